The friction factor search always runs its full, fixed number of Newton steps and never checks whether lambda has already settled. Callers that size many lines, or that want to know the result is converged to a given precision, cannot ask for that. I want an optional convergence tolerance on the lambda iteration. When it is given, the iteration should stop as soon as a step changes lambda by less than that fraction of its value. Existing calls must return exactly what they return today. A negative tolerance should be rejected.

Today `iterate` starts lambda at 1e-10 and runs the loop with `i` from 1 while `i < MAX_ITERATIONS`. That is 49 Newton steps of the form `lambda1 = lambda0 - f/df`, and it returns whatever the last step produced. No step is ever compared with the one before it. The header comment says so plainly: a fixed count of steps with no convergence test. A caller cannot make the search stop once lambda has settled. It also cannot choose a precision it is willing to accept. The only way out of the loop other than finishing it is the `IllegalStateException` that `f` throws when its log argument is zero or below.

The option I want is a tolerance on the change between successive iterates. I will add a four-argument `iterate(roughness, reynoldNo, diameter, tolerance)` that holds the loop. The existing three-argument `iterate` becomes a one-line call to it with a tolerance of 0.0. Sizing and the rule tests call the three-argument form, so that signature stays exactly as it is. Its result must not move either.

The stopping test has to be relative, not absolute. The loop starts at a tiny value, and an absolute test would fire much too early. Take roughly Re = 1e5 and a smooth pipe. At lambda = 1e-10, f is about -1e5, because the -1/√λ term dominates. df is about 5e14, because its 1/(2λ^1.5) term dominates. The first step moves lambda only from 1e-10 to about 3e-10. An absolute tolerance of 1e-9 would accept that first value and return something orders of magnitude away from a real friction factor. Measured against the new value, the same step changes lambda by about two thirds, so a relative tolerance keeps the loop running until lambda actually levels off. The test will be `java.lang.Math.abs(lambda1 - lambda0) < tolerance * java.lang.Math.abs(lambda1)`. When it holds, `lambda1` is returned immediately.

The comparison is strict on purpose. With a tolerance of 0.0 the right-hand side is 0, and no absolute value is below 0, so the early exit never triggers. All 49 steps run, and the three-argument form gives bit-for-bit the value it gives today. Writing `<=` would let a step that lands exactly on the previous value end the loop. Under the old code that step and every later one would leave lambda unchanged anyway, but the strict form avoids having to argue that at all.

Edge cases follow from this. A negative tolerance has no meaning, and a NaN tolerance would silently disable the check. I will guard with `!(tolerance >= 0.0)` so that both are caught, and throw `IllegalArgumentException`, which `java.lang` already provides beside the `IllegalStateException` the file uses. If an iterate turns NaN, the comparison is false, so the loop does not stop on it. The next call to `f` then sees a NaN log argument, which fails `v > 0`, and throws as it does today. So the new exit never hides a broken iteration. The `IllegalStateException` path is untouched, and so are `f`, `df` and the constants.

The header comment and the loop comment describe a fixed step count, and both become partly false. The header will say that the plain form runs the fixed count, and that a tolerance can end the loop early once the relative change falls below it. The loop comment will say "at most 49". Its note that a `MAX_ITERATIONS` of 1 or less returns 0.0 stays true, because then the loop body never runs in either form.

Two examples. Roughness 0, Re 1e5, diameter 0.1 through the three-argument call runs 49 steps today and still runs 49 steps, with the same value. The same inputs with tolerance 1e-12 stop at the first step whose relative change is under 1e-12. That can never be the first step, whose relative change is near 0.67. The call returns that step's lambda, which should agree with the full run to about that precision. A tolerance of -1 throws `IllegalArgumentException` before `f` is ever evaluated.

Tests should pin down the following. The three-argument result equals the four-argument result at tolerance 0.0, exactly. A small positive tolerance gives a value within that relative distance of the full run. A negative or NaN tolerance throws `IllegalArgumentException`. Inputs that drive the log argument to zero or below still throw `IllegalStateException` through the new overload.

@@ -1,9 +1,10 @@
 /*
  * Finds the friction factor lambda at which f is zero, where f(λ) = K1·ln(K2/(Re·√λ) +
  * K3·roughness/diameter) − 1/√λ, using Newton steps with df as the slope. The iteration starts at
- * 1e-10, runs a fixed count of steps with no convergence test, and returns the last value. If the
- * log argument ever falls to zero or below, f throws IllegalStateException and the iteration
- * stops.
+ * 1e-10. Without a tolerance it runs a fixed count of steps with no convergence test and returns
+ * the last value; with a tolerance it stops as soon as one step changes lambda by less than that
+ * fraction of the new value. If the log argument ever falls to zero or below, f throws
+ * IllegalStateException and the iteration stops.
  */
 namespace com.siemens.sui.pi.sc.flow.mass
 {
@@ -29,15 +30,38 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static double  iterate(double roughness, double reynoldNo, double diameter)
 		{
+			// A tolerance of zero never ends the loop early, so every step is taken as before.
+			return iterate(roughness, reynoldNo, diameter, 0.0);
+		}
+		
+		/*
+		 * Same as iterate(roughness, reynoldNo, diameter), but stops as soon as one Newton step
+		 * changes lambda by less than tolerance times the new value, and returns that value. The
+		 * tolerance is relative because the iteration starts far below any real friction factor.
+		 * It must be zero or positive; zero keeps the full step count.
+		 */
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static double  iterate(double roughness, double reynoldNo, double diameter, double tolerance)
+		{
+			if (!(tolerance >= 0.0))
+			{
+				throw new IllegalArgumentException("Tolerance must be zero or positive: " + tolerance);
+			}
+			
 			double lambda0 = java.lang.Math.pow(10.0, - 10.0);
 			
 			double lambda1 = 0.0;
 			
-			// i runs from 1 to 49, so 49 Newton steps are taken; a MAX_ITERATIONS of 1 or less
-			// would return 0.0.
+			// i runs from 1 to 49, so at most 49 Newton steps are taken; a MAX_ITERATIONS of 1 or
+			// less would return 0.0.
 			for (int i = 1; i < MAX_ITERATIONS; i++)
 			{
 				lambda1 = lambda0 - f(lambda0, roughness, reynoldNo, diameter) / df(lambda0, roughness, reynoldNo, diameter);
+				// Strict comparison: with a tolerance of zero this never holds.
+				if (java.lang.Math.abs(lambda1 - lambda0) < tolerance * java.lang.Math.abs(lambda1))
+				{
+					return lambda1;
+				}
 				lambda0 = lambda1;
 			}
 			return lambda1;
